When a RemitteeAndPayerAccount_ is given a different Account, its Bankname and Positions still show those of the previous account if they had been read before, and neither is announced as changed. A remittee or payer can so appear with someone else's bank and bookings. After a replacement, both should belong to the new account, and bound views should follow. Assigning the same account again must keep what is already loaded. With no account set, the name and list should be empty rather than fail, and a bank without a known name should read as an empty name.

Account has a public setter that does nothing but call Set on the account field. Bankname and Positions are both derived from that field, and both keep their result: each getter tests its own backing field for null, fills it once and returns it from then on. Nothing connects the two halves. Once either property has been read, replacing the account changes what Account returns and leaves the derived values where they were.

Take a wrapper whose account has BLZ 10020030, and suppose the bank service answers "Bank A". Reading Bankname stores "Bank A". Now Account is set to one with BLZ 50060070, for which the service would answer "Bank B". Under the present lines the getter finds bankname non-null and returns "Bank A" again. Positions does the same: if three positions were loaded for the first account, those three come back, although Alias, BLZ, KtoNr and IBAN now all come from another account. With the new lines the swap empties both stores, so the next read asks the service with 50060070 and gives "Bank B", and the positions are fetched with the new account's keys.

Emptying the fields silently would only repair callers that happen to read again. A bound view reads again when it is told to, so both properties have to be announced. The existing call passes Set just the field and the value, so the base class presumably takes the property name from the calling member. That is why I give Bankname and Positions private setters that go through Set instead of calling it from the Account setter or a helper, where the announced name would probably be the wrong one. Being private, they offer other classes nothing new to assign.

Resetting to null keeps the loading lazy. The alternative is to fetch the new name and positions right inside the Account setter, but that would query the services for values nobody may have asked for, and a failing lookup would surface from an assignment. With the reset, a value that was never read stays null, and Set presumably sees no difference and stays quiet. A value that was read goes from something to null, is announced, and is worked out by whoever reads it next.

The order matters. The account must be swapped first and the stored values dropped second. The other way round, a view reacting to the Bankname notification would read at once, find the old account still in place and store the old name again. The price is that a handler for the Account notification itself can still see the old name for a moment, but the notifications for Bankname and Positions follow directly.

This scheme relies on null meaning "not looked up yet", and today Bankname blurs that. If GetBankName returns null for an unknown bank, the field stays null after a read; on a later swap there would be no difference to announce, and a view showing a blank name would never pick up the new one. So I turn a null result into an empty string, in the bank service branch and in the native one alike. A caller can notice that: an unknown bank reads as empty instead of null, and its lookup is no longer repeated on each read.

Setting Account to null needs care too. Today that is harmless once both values are stored, since the getters never touch the account again. After the change the notification invites a fresh read, and account.BLZ would then throw. An object without an account has no bank and no positions, so Bankname gives an empty string and Positions an empty collection in that case. This also covers a first read with a null account, which today fails. Both results are non-null, so assigning a real account afterwards discards and announces them properly.

I compare the previous reference with the field after Set has run, not with the incoming value. That way the stored values are dropped exactly when the field really holds another object, whatever notion of equality Set applies. Assigning the same instance again keeps the loaded name and the same collection. Changing a property inside an account object still goes unnoticed here, as it does now; that is a separate matter.

Positions becomes a new collection after a swap; the old one is not emptied and refilled. Code that holds on to the old collection, or to a selected entry from it, keeps the old account's data, so I should check whether the admin view model does that. The consumers I know of build one wrapper per account and read Account through it, for instance for Alias and KtoNr, and none of that changes.

A test should read both properties, replace the account, and expect the new name, the new positions and a change notification for each. Further cases are a swap before anything was read, the same instance assigned twice with the collection staying identical, a first bank whose name is null followed by a known one, and a null account followed by a real one. The services come from static fields, so stubs probably have to be registered before the type is first used.

@@ -1,7 +1,9 @@
 /*
  * Provides view models for one stored account of a remittee or payer and for the positions filed
  * under it. RemitteeAndPayerAccount_ works out its bank name and loads its positions on first
- * read, caching both. Positions are fetched by the account's alias, BLZ, account number and IBAN.
+ * read, caching both until another account is assigned; both are then announced as changed and
+ * worked out again on the next read. Without an account the name and the positions are empty.
+ * Positions are fetched by the account's alias, BLZ, account number and IBAN.
  * Each position is wrapped in a RemitteeAndPayerAccountPosition_, which only holds the IPosition
  * and raises change notification when it is replaced.
  */
@@ -45,22 +47,38 @@
         public ICustomerAccount Account
         {
             get { return this.account; }
-            set { Set(ref account, value); }
+            set
+            {
+                ICustomerAccount previous = account;
+                Set(ref account, value);
+                // Bank name and positions belong to the account they were read for. They are
+                // discarded after the swap, so that the next read fetches those of the new one.
+                if (!ReferenceEquals(previous, account))
+                {
+                    Bankname = null;
+                    Positions = null;
+                }
+            }
         }
         private string bankname;
         public string Bankname
         {
             get
             {
-                // The name is looked up once and then reused for later reads.
+                // The name is looked up once and then reused until the account is replaced. Null
+                // means not looked up yet, so a lookup without a result is stored as empty.
                 if (bankname == null)
                 {
                     // A positive BLZ is resolved through the bank service; otherwise the name is
                     // read from the native database using the SWIFT code and the account number,
-                    // both passed as C strings.
-                    if (account.BLZ > 0)
+                    // both passed as C strings. Without an account there is nothing to look up.
+                    if (account == null)
                     {
-                        bankname = bankService.GetBankName(account.BLZ);
+                        bankname = string.Empty;
+                    }
+                    else if (account.BLZ > 0)
+                    {
+                        bankname = bankService.GetBankName(account.BLZ) ?? string.Empty;
                     }
                     else
                     {
@@ -69,32 +87,38 @@
                         byte[] a = new byte[64];
                         byte[] b = new byte[64];
                         dbNat.get_bankname_bic(account.Swift.AsCString(), account.BLZ, account.KtoNr.ToString().AsCString(), b, a);
-                        bankname = b.AsString();
+                        bankname = b.AsString() ?? string.Empty;
                     }
                 }
                 return bankname;
             }
+            // Only used to discard the stored name and to announce that it has changed.
+            private set { Set(ref bankname, value); }
         }
         private System.Collections.ObjectModel.ObservableCollection<RemitteeAndPayerAccountPosition_> positions;
         public System.Collections.ObjectModel.ObservableCollection<RemitteeAndPayerAccountPosition_> Positions
         {
             get
             {
-                // Filled on the first read and then returned as is, so positions added through the
-                // service later do not appear in this instance.
+                // Filled on the first read and then returned as is until the account is replaced,
+                // so positions added through the service later do not appear before that.
                 if (positions == null)
                 {
                     positions = new System.Collections.ObjectModel.ObservableCollection<RemitteeAndPayerAccountPosition_>();
-                    var pos = positionService.GetPositionsByAliasAndAccount(
-                            Account.Alias, Account.BLZ, Account.KtoNr, Account.IBAN);
-                    foreach (var p in pos)
+                    if (Account != null)
                     {
-                        positions.Add(new RemitteeAndPayerAccountPosition_(p));
+                        var pos = positionService.GetPositionsByAliasAndAccount(
+                                Account.Alias, Account.BLZ, Account.KtoNr, Account.IBAN);
+                        foreach (var p in pos)
+                        {
+                            positions.Add(new RemitteeAndPayerAccountPosition_(p));
+                        }
                     }
                 }
                 return positions;
             }
-
+            // Only used to discard the loaded positions and to announce that they have changed.
+            private set { Set(ref positions, value); }
         }
     }
 }
